Refreshing a house record with `Update` only works when the requested version of the house list holds an entry with exactly the same `Guid`. When it does not, the record is not refreshed and `CopyProperties` is handed null as its source. The caller is never told whether anything was found.

The refresh should still find the house when its `Guid` differs but its root entity is the same. It should tell the caller whether a match was found. When nothing matches, it should leave the record alone instead of copying from nothing.

Today `Update` fetches the house list for a version guid and filters `ElementList` with `p.Guid == Guid`. It takes `FirstOrDefault()` and hands the result straight to `Helpers.Extensions.CopyProperties` together with `this`. There is one matching rule and no fallback. The method returns void, so a caller cannot tell a refresh that worked from one that found nothing.

The record carries two identifiers, `Guid` and `RootEntityGuid`. The name of the second suggests it stands for the house as an entity. `Guid` probably names one record of it inside a particular version of the list. `Update` takes a version guid as a parameter, so it is meant to be called against a version other than the one the record came from. In that situation matching on `Guid` alone is the weakest choice.

Elsewhere in the program a caller copies both `Guid` and `RootEntityGuid` from the object onto another one and calls `rsoHouseData.Update(this, rsoData.VersionInfoDTO.Guid)` as a plain statement. It then reads fields such as `LastUpdate` and `AnnuledInHomeManagement`. That code only keeps working if the lookup actually succeeds. A miss is silent, and whatever `CopyProperties` does with a null source ends up deciding the outcome.

I want the lookup to have a clear order. An entry with the same `Guid`, compared by the same ordinal `==` as now, always wins. That keeps every case that works today unchanged, including the quirk that a null `Guid` matches an entry whose `Guid` is null. Only when no entry matches by `Guid`, and `RootEntityGuid` is not null or empty, does the first entry with the same `RootEntityGuid` get taken. I skip the fallback for an empty `RootEntityGuid`. Otherwise a freshly built object with nothing set could latch onto any list entry that also lacks a root guid.

I put this lookup into its own public method, `FindIn`, which takes the list. That keeps the matching rule readable in one place, separate from the fetch. A caller that already holds a list can also see which entry would be chosen without refreshing anything. `Update` becomes fetch, find, copy.

When nothing matches, `Update` returns false and does not call `CopyProperties` at all. When a match is found it copies and returns true. Going from void to bool still compiles for the existing statement-style call. That caller ignores the value and behaves as before whenever a match exists. The one deliberate difference is the no-match case: the object stays exactly as it was instead of being passed to `CopyProperties` with a null source.

I keep the behaviour for a null `ElementList` as it is. `FindIn` calls `Where` directly on the list it receives, so a null list still throws `ArgumentNullException` from `Where`. The doc comments need to follow the change. The header comment currently says only the entry with the same `Guid` is copied. `Update`'s summary describes the null pass-through that no longer happens. I also add short summaries to `Guid` and `RootEntityGuid` saying which role each plays in the lookup. The JSON attributes stay untouched, so the wire format does not change.

Take an object with `Guid` "A" and `RootEntityGuid` "R". Suppose the list for the requested version holds one entry with `Guid` "B" and `RootEntityGuid` "R". Under the present lines `Where` yields nothing and `FirstOrDefault` gives null. `CopyProperties(null, this)` runs, and `LastUpdate` and the flags are not taken from "B". Under the new lines the `Guid` pass finds nothing, the root pass finds "B", and its properties are copied onto the object. That probably includes `Guid` becoming "B", which matches the version just queried. `Update` returns true. If the list also held an entry with `Guid` "A", that entry would be chosen in both versions of the code. If neither "A" nor "R" appears, the new code returns false and the object is unchanged.

A test should pin down four things. A `Guid` match beats a root match even when a root match appears earlier in the list. The root fallback applies only when `RootEntityGuid` is set. A miss returns null from `FindIn`, and `Update` returns false without touching the object. A null list still throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * One house record as returned by the house list. It holds the FIAS address, the services, the
  * house type, flags, the optional room and apartment numbers and general metrics. Update refreshes
- * the record in place by fetching the list again and copying the entry with the same Guid.
+ * the record in place by fetching the list again and copying the entry with the same Guid or, when
+ * no entry has it, the entry with the same RootEntityGuid. It reports whether an entry was found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	[System.Reflection.Obfuscation(Feature = "trigger", Exclude = false)]
 	public class RsoHouseData
 	{
+		/// <summary>
+		/// Identifies this record within one version of the house list. Update looks for it first.
+		/// </summary>
 		[JsonProperty("guid")]
 		public string Guid { get; set; }
 
@@ -23,6 +27,10 @@
 		[JsonProperty("lastUpdate")]
 		public int LastUpdate { get; set; }
 
+		/// <summary>
+		/// Identifies the house itself across versions of the house list. Update falls back to it
+		/// when no entry carries this Guid.
+		/// </summary>
 		[JsonProperty("rootEntityGuid")]
 		public string RootEntityGuid { get; set; }
 
@@ -72,14 +80,35 @@
 
 
 		/// <summary>
-		/// Loads the house list for the given version guid and picks the element whose Guid equals
-		/// this one, by ordinal ==. It then passes that element and this object to CopyProperties.
-		/// With no match, FirstOrDefault passes null as the source. A null ElementList makes Where
+		/// Loads the house list for the given version guid and looks for this house in it as
+		/// FindIn does. When an element is found it is passed with this object to CopyProperties
+		/// and true is returned. With no match this object is left untouched and false is returned.
+		/// A null ElementList makes Where throw ArgumentNullException.
+		/// </summary>
+		public bool Update(ProfileDataHelper pdf, string versionInfoDTOGuid)
+		{
+			RsoHouseData source = FindIn(pdf.Service.GetRsoHouseList(versionInfoDTOGuid).ElementList);
+			if (source == null)
+				return false;
+			Helpers.Extensions.CopyProperties(source, this);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the element that stands for this house. An element whose Guid equals this one, by
+		/// ordinal ==, always wins. Failing that, and only when RootEntityGuid is not null or empty,
+		/// the first element with the same RootEntityGuid is taken, so a record from another version
+		/// of the list is still found. Returns null when neither matches. A null list makes Where
 		/// throw ArgumentNullException.
 		/// </summary>
-		public void Update(ProfileDataHelper pdf, string versionInfoDTOGuid)
+		public RsoHouseData FindIn(IEnumerable<RsoHouseData> houses)
 		{
-			Helpers.Extensions.CopyProperties(pdf.Service.GetRsoHouseList(versionInfoDTOGuid).ElementList.Where(p=>p.Guid==Guid).FirstOrDefault(),this);
+			RsoHouseData byGuid = houses.Where(p => p.Guid == Guid).FirstOrDefault();
+			if (byGuid != null)
+				return byGuid;
+			if (string.IsNullOrEmpty(RootEntityGuid))
+				return null;
+			return houses.Where(p => p.RootEntityGuid == RootEntityGuid).FirstOrDefault();
 		}
 	}
 }
